When a project's options are not fully covered by the installed profiles, the matching profile checker only answers false or leaves a profile out of its results. Neither tells the user which option is to blame, so the project has to be compared with the profiles by hand. We want the checker to say which of the project's options have no matching package, both across all profiles together and for one chosen profile. The answer must use the same name and version rule as the installed check, including where a subclass replaces that rule. Existing results must not change.

The checker takes the option references of a project and compares them with the packages in the profiles. `AreOptionsInstalled` pools the options of every profile and returns the bool from `AreOptionsInstalledProtected`. The matching methods return the profiles that pass. In both cases the reference that fails is known at some point during the comparison and is then lost, because all that leaves the class is a single bool or a shorter list of profiles.

Take a project that references ArcTech 3.0 and SpotTech 4.1, and one profile that holds ArcTech 3.1 and SpotTech 4.1. The predicate wants the name to equal `Identifier` and the normalized version to equal the normalized `MinVersion`. SpotTech passes and ArcTech does not, assuming normalizing keeps 3.0 and 3.1 apart, so `AreOptionsInstalled` gives false and nothing more. With the new `GetMissingOptions`, the same input gives a list with one entry, the ArcTech 3.0 reference. That is the piece of information a user needs to put the profile right.

There are really two questions here. One is whether a reference is available anywhere, which is the counterpart of `AreOptionsInstalled`. The other is what a particular profile lacks, which is the counterpart of the matching methods. They can differ: if one profile holds only ArcTech 3.1 and another only SpotTech 4.1, a project that uses both has nothing missing overall, yet each profile lacks one option. I therefore want `GetMissingOptions` for the pool and `GetOptionsMissingInProfile` for a single profile, with names distinct enough that a caller does not mistake one for the other.

The tempting implementation is to filter the references with `PackagesAreEqual` and `Any`. It is short, but it fixes the rule to the one in this class. `AreOptionsInstalledProtected` is virtual, and I know that `MatchingProfileCheckerWithLatestVersionUpdateStrategy` overrides it. With the direct filter, that subclass could say the options are installed and then list some of them as missing. So I ask `AreOptionsInstalledProtected` about each reference on its own, passing a one-element array, and keep the references for which it says no. Whatever rule the override applies then decides the missing list as well.

That relies on the check being meaningful for one reference at a time. For the rule here it is, since the predicate looks at one package and one reference and never at the other references. The override probably works the same way, but this still has to be checked. If it ever needs something different, the shared step `GetMissingOptionsProtected` is itself protected virtual, in keeping with the other steps in this class, so a subclass can replace it without touching the public methods.

Both public methods go through that one step and differ only in the packages they hand over. For the pool I need the same flattening that `AreOptionsInstalled` does today, so I move that expression into a small private helper, `GetAllOptionPackages`, and let both use it. The expression itself is unchanged, so the installed check still sees the same packages. In `GetMissingOptions` I also turn the pool into a list, because it is now walked once per reference and the flattening is otherwise lazy. `GetProfiles` is asked once per call either way.

The missing references come back in the order in which the project gives them, and as a finished list, so enumerating the result later does not run the comparison again. An empty set of references gives an empty result, and with no profiles at all every reference is returned. A reference that appears twice in the project and has no match appears twice in the result. I leave that alone, since the method reports on the references it is given and has no reason to fold them together.

An empty result from `GetOptionsMissingInProfile` is not a promise that the profile is an exact match, or even that it passes the ordinary matching step. Exact matching also wants the option count to equal the number of references, so a profile with ArcTech 3.1, SpotTech 4.1 and a third option lacks nothing for our pair and is still dropped there. The ordinary step wants at least as many options as references, so a project that lists the same reference twice can fail it against a profile with one option while nothing is missing. Both are count rules and not absent packages, so I keep them out of this answer and say so in a comment.

Null arguments get the same `ArgumentNullException` as in the neighbouring methods, for the profile as well as for the references. The description at the top of the file lists what the class offers, so it has to mention the new queries and the fact that they follow a replaced comparison. The two methods are additions to the class itself. Code that holds the checker through `IMatchingProfileChecker` would need that interface extended separately, and I leave that aside because other implementations may exist.

Tests should pin down the ArcTech 3.0 example for both methods, and the split case where the pooled answer is empty while each profile on its own lacks one option. A third case should use a small subclass whose `AreOptionsInstalledProtected` ignores the version, and expect ArcTech 3.0 no longer to be reported against ArcTech 3.1. That last one guards the main design choice, since a direct filter would pass the first two and fail it. The assertions that exist for the matching methods should hold as they are.

@@ -3,8 +3,10 @@
  * the profile manager. A package matches a reference when its name equals the identifier and its
  * normalized version equals the normalized minimum version. GetMatchingProfiles keeps the profiles
  * that contain every reference, and GetExactMatchingProfiles narrows them to profiles with exactly
- * as many options as there are references. The comparison steps are protected virtual, so a
- * subclass can replace them.
+ * as many options as there are references. GetMissingOptions returns the references without a
+ * matching package in any profile, and GetOptionsMissingInProfile does the same for one given
+ * profile. The comparison steps are protected virtual, so a subclass can replace them, and the
+ * missing options then follow the replaced AreOptionsInstalledProtected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,24 @@
 
             // The options of all profiles are flattened, so the check passes when each project
             // option appears in some profile, not necessarily all in the same one.
-            var allOptionPackages = profileManager.GetProfiles().AsList().SelectMany(profile => profile.Options);
+            var allOptionPackages = GetAllOptionPackages();
 
             return AreOptionsInstalledProtected(optionsInProject, allOptionPackages);
+        }
+
+        public IEnumerable<IOptionDescription> GetMissingOptions([NotNull] IEnumerable<IOptionDescription> optionsInProject)
+        {
+            if (optionsInProject == null)
+            {
+                throw new ArgumentNullException(nameof(optionsInProject));
+            }
+
+            // Uses the same pool as AreOptionsInstalled, so a reference is returned only when no
+            // profile contains a matching package. The pool is walked once per reference, hence
+            // the list.
+            var allOptionPackages = GetAllOptionPackages().ToList();
+
+            return GetMissingOptionsProtected(optionsInProject, allOptionPackages);
         }
 
         public IEnumerable<ExtendedOptionProfile> GetMatchingProfiles([NotNull] IEnumerable<IOptionDescription> optionsInProject)
@@ -73,9 +90,33 @@
             return GetMatchingProfiles(optionsReferencedInProject).Where(x => x.Options.Count == optionsReferencedInProjectCount);
         }
 
+        public IEnumerable<IOptionDescription> GetOptionsMissingInProfile([NotNull] ExtendedOptionProfile profile, [NotNull] IEnumerable<IOptionDescription> optionsInProject)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+
+            if (optionsInProject == null)
+            {
+                throw new ArgumentNullException(nameof(optionsInProject));
+            }
+
+            // Only absent packages are reported. The option counts that the matching methods also
+            // compare play no part here, so an empty result does not imply an exact match.
+            return GetMissingOptionsProtected(optionsInProject, profile.Options);
+        }
+
         protected virtual bool AreOptionsInstalledProtected(IEnumerable<IOptionDescription> optionsInProject, IEnumerable<LandaliaOptionPackage> allOptionPackages)
         {
             return allOptionPackages.ContainsAllWithDifferentType(optionsInProject, (package, packageDescription) => package.Name == packageDescription.Identifier && package.Version.NormalizeVersion() == packageDescription.MinVersion.NormalizeVersion());
+        }
+
+        protected virtual IEnumerable<IOptionDescription> GetMissingOptionsProtected(IEnumerable<IOptionDescription> optionsInProject, IEnumerable<LandaliaOptionPackage> optionPackages)
+        {
+            // Each reference is checked on its own through AreOptionsInstalledProtected, so a
+            // subclass that replaces that comparison gets its missing options by the same rule.
+            return optionsInProject.Where(option => !AreOptionsInstalledProtected(new[] { option }, optionPackages)).ToList();
         }
 
         protected virtual IEnumerable<ExtendedOptionProfile> GetMatchingProfilesProtected(IEnumerable<ExtendedOptionProfile> activatableProfiles, int optionsReferencedInProjectCount, List<IOptionDescription> optionsReferencedInProject)
@@ -85,6 +126,11 @@
             return activatableProfiles.Where(profile => profile.Options.Count >= optionsReferencedInProjectCount && profile.Options.ContainsAllWithDifferentType(optionsReferencedInProject, PackagesAreEqual)).ToList();
         }
 
+        private IEnumerable<LandaliaOptionPackage> GetAllOptionPackages()
+        {
+            return profileManager.GetProfiles().AsList().SelectMany(profile => profile.Options);
+        }
+
         private static bool PackagesAreEqual(LandaliaOptionPackage package, IOptionDescription projectPackage)
         {
             return package.Name == projectPackage.Identifier && package.Version.NormalizeVersion() == projectPackage.MinVersion.NormalizeVersion();
